Enemy lane layout only really works with three lanes. Raising roadlineint creates extra copies of lane 0 on each prepared road, but only lanes 1 and 2 are ever moved sideways, so lanes 3 and up lie exactly on lane 0 and enemy cars on them overlap. Nothing tells the rest of the game how many lanes a road actually has. Any lane count should give distinct lanes spread between the left and right limits, with optional per-lane offsets set by hand. Three lanes must keep today's positions, and the lane count should be queryable.

During the one-time preparation, inAdvanceSetRoadProperty calls enemyCarlineCopy for every cloned prefab. enemyCarlineCopy makes roadlineint-1 copies of the clone's "enemypoints0" child, names them "enemypoints1", "enemypoints2" and so on, and then calls EnemypivotReset1 to push them sideways. EnemypivotReset1 loops over lanes 1 up to roadlineint-1, but its body only stores pivots when i is 1 or 2, in linePivots1 and linePivots2. Lane 1 gets leftMaxDistance along each lane 0 pivot's right vector and lane 2 gets rightMaxDistance. Its own comment admits this: only lanes 1 and 2 are gathered, whatever roadlineint is.

So roadlineint is only half a setting. With the default of 3 everything lines up. With 4 or 5, enemyCarlineCopy still builds "enemypoints3" and "enemypoints4", and getNextRoadSplin will hand them out by name. But their pivots are never offset, so they stay on top of lane 0. An enemy car sent down lane 3 drives through one on lane 0. With 2 lanes it happens to work, because only lane 1 exists and it goes left.

I want the lane layout to follow from the lane count. That means gathering every extra lane into its own list, computing one offset per lane, and applying it the same way the current code does: lane 0's local position plus lane 0's right vector times the offset. A single list of lists, one per lane in lane order, replaces linePivots1 and linePivots2. Both are private, so no other code depends on them. linePivots0 stays as it is.

The offset rule has to keep three lanes exactly where they are, and lane 1 on the left and lane 2 on the right. So odd lanes go left and even lanes go right, and each side is spread evenly out to its limit. With n lanes, n/2 of them are odd and sit on the left (integer division), and (n-1)/2 are even and sit on the right. The k-th lane on a side gets that side's limit times k over the side count. For n=3 that is one lane per side, so lane 1 gets -11 and lane 2 gets 10, the same as today's leftMaxDistance and rightMaxDistance. For n=5, lanes 1 and 3 get -5.5 and -11, and lanes 2 and 4 get 5 and 10. For n=4, lanes 1 and 3 get -5.5 and -11, and lane 2 gets 10. For n=2, lane 1 gets -11, matching the present behaviour. The divisions are safe: an odd lane below n means n is at least 2, so there is at least one left lane. An even lane of at least 2 below n means n is at least 3, so there is at least one right lane.

One alternative is to spread all lanes evenly across the span from leftMaxDistance to rightMaxDistance in index order. That renumbers lanes by position, so lane 1 would no longer be the left neighbour of lane 0 and three lanes would move. I reject it. The alternating rule keeps the meaning of the existing lane numbers and the existing defaults.

An even spread will not fit every road design, so I also add an optional float array of explicit offsets. Entry k is used for lane k+1 whenever it exists. It starts empty, so nothing changes unless a designer fills it in. Lane 0 always reports an offset of 0. Any lane id at or beyond the lane count also reports 0, instead of indexing anywhere.

roadlineint is a public field that the inspector or a script can change at any time, and the preparation runs only once: chongzhi keeps RoadStart from calling tiqianshengchengshuxing again, and the clones written back into the arrays carry their lanes into every later spawn. So the number of lanes a road really has is the value roadlineint had during preparation. I record that value at the top of tiqianshengchengshuxing, before the first inAdvanceSetRoadProperty call, so every clone gets the same lanes. A value below 1 is treated as 1, because lane 0 always exists. enemyCarlineCopy and EnemypivotReset1 both read the count through one public accessor. Before preparation has run, the accessor falls back to roadlineint with the same floor of 1. resetRoadData deliberately leaves the recorded count alone, since a rebuild reuses the prepared prefabs and their lanes. I note that in its comment.

That accessor, together with public methods for a lane's offset and for a random lane id in range, gives enemy spawning a way to ask how many lanes exist instead of assuming three. Integer Random.Range excludes its upper bound, so passing the count yields ids from 0 to count-1. Probably EnemyManager or EnemySplineController picks lane ids on its own today. I change none of those callers; they keep working with three lanes exactly as before, and can move to the accessor later.

EnemypivotReset1 also becomes a little more tolerant. If a road lacks one of the numbered lanes, that lane's list stays empty rather than FindChild returning null into a foreach. The list still takes its slot, so list k always belongs to lane k+1 and gets the right offset. Pivots are paired with lane 0 pivots by child index, as now, but only up to the smaller of the two counts, so a lane with more pivots than lane 0 no longer indexes past the end. For the copies enemyCarlineCopy makes, both counts are equal, so this changes nothing in the normal case. A missing "enemypoints0" is left as it is; enemyCarlineCopy already depends on it existing.

The mixed spaces stay untouched: a world-space right vector is added to a local position. The clones are instantiated with no rotation at x=5000, so for them the right vector matches what the current code already relies on. Multiplying a Vector3 by the float offset gives the same result as the old multiplication by the int limit when the offset equals the limit, so three-lane roads come out identical to the last decimal.

Edge cases: a roadlineint of 0 or below previously made no copies and offset nothing. Now the count becomes 1, the copy loop still makes nothing, the gather loop adds no lists, and the result is the same. A roadlineint of 1 is likewise unchanged. Explicit offsets shorter than the lane count cover only the first lanes, and the rest fall back to the spread. A null array is checked, in case a script assigns one.

Several comments become false and need updating: the file header sentence about roadlineint-1 copies, the summary that says the offsets apply to lanes 1 and 2, the "only lanes 1 and 2" note, and the worked example in the pairing comment, which I extend with the five-lane positions. The lookups getNextRoadSplin, getRandomRoadSpline and getResetRoadObj still find lanes by "enemypoints"+lineID and behave exactly as before.

A test should pin down the offsets for lane counts 1 through 5 against the numbers above, especially that 3 lanes still give -11 and 10. It should also check that after preparation with roadlineint 5, each clone has "enemypoints1" to "enemypoints4" at the expected local x for a lane 0 pivot at local (0,0,5) with right (1,0,0). Finally, it should check that changing roadlineint after preparation leaves the reported lane count alone, and that an explicit offset entry overrides the spread for its lane only.

@@ -1,8 +1,9 @@
 /*
  * Builds and maintains a chain of road segments named "road_N" with a rising N, and hands out
  * their child paths by that number. On first start it clones every prefab in the four arrays at
- * x=5000, writes the clones back into the arrays, adds roadlineint-1 copies of each clone's enemy
- * lane, and sets each clone's path Duration from its length. It then spawns roadLength segments
+ * x=5000, writes the clones back into the arrays, adds one copy of each clone's enemy lane per
+ * extra lane (roadlineint read once, lane 0 included), spreads the copies to both sides, and
+ * sets each clone's path Duration from its length. It then spawns roadLength segments
  * from gameObj1, joins each "kaishi" child to the previous "end" child, and picks the current
  * "points" path. prepositionRoad appends a segment, Update drops the oldest one, and resetRoad
  * destroys everything tagged "road" and rebuilds.
@@ -72,18 +73,37 @@
 	
 	public float totalDis2=0;
 	
-	private List<Transform> linePivots1=new List<Transform>();
-	private List<Transform> linePivots2=new List<Transform>();
 	private List<Transform> linePivots0=new List<Transform>();
-	
+	/// <summary>
+	/// Pivots of enemy lanes 1 and up, one list per lane in lane order; list k holds lane k+1.
+	/// </summary>
+	private List<List<Transform>> linePivots=new List<List<Transform>>();
+	
+	/// <summary>
+	/// Enemy lanes per road, lane 0 included. It is read once when the prefabs are prepared, and a
+	/// value below 1 counts as 1.
+	/// </summary>
 	public int roadlineint=3;
 	public GameObject eCarCopyline;
 	
 	/// <summary>
-	/// Sideways offsets, along each lane 0 pivot's right vector, for enemy lanes 1 and 2.
+	/// Lane count fixed by the one-time preparation; 0 until then.
+	/// </summary>
+	private int preparedLineCount=0;
+	
+	/// <summary>
+	/// Outermost sideways offsets, along each lane 0 pivot's right vector. Odd lanes go left and
+	/// even lanes go right, each side spread evenly out to its limit, so with three lanes lane 1
+	/// sits at leftMaxDistance and lane 2 at rightMaxDistance.
 	/// </summary>
 	public int leftMaxDistance=-11;
 	public int rightMaxDistance=10;
+	
+	/// <summary>
+	/// Optional explicit sideways offsets; entry k, when present, is used for lane k+1 instead of
+	/// the even spread.
+	/// </summary>
+	public float[] enemyLineOffsets=new float[0];
 
 	public int resetGetline;
 	
@@ -111,6 +131,11 @@
 	}
 	public GameObject getRandomRoadSpline(int roadID,int lineID){
 		return GameObject.Find ("road_"+roadID).transform.FindChild ("enemypoints"+lineID).gameObject;
+	}
+	
+	//Random enemy lane id, from 0 up to the lane count minus one
+	public int getRandomEnemyLine(){
+		return Random.Range(0,getEnemyLineCount());
 	}
 	
 	public GameObject getResetRoadObj(int roadID,int lineID){
@@ -314,7 +339,9 @@
 	//Large surface calculation method
 	public void tiqianshengchengshuxing(){
 		// Order matters: lanes are added while cloning, fuzhishuxing computes cunzhi from the
-		// reference road, and only then can fuzhishuxing1 divide each length by it.
+		// reference road, and only then can fuzhishuxing1 divide each length by it. The lane
+		// count is fixed first so every clone gets the same lanes and lookups agree with them.
+		preparedLineCount=roadlineint<1?1:roadlineint;
 		inAdvanceSetRoadProperty(gameObj1);
 		inAdvanceSetRoadProperty(gameObj2);
 		inAdvanceSetRoadProperty(gameObj3);
@@ -404,19 +431,20 @@
 	//Keep up to date with the route
 	public void EnemypivotReset1(GameObject gameObject){
 		linePivots0=new List<Transform>();
-		linePivots1=new List<Transform>();
-		linePivots2=new List<Transform>();
+		linePivots=new List<List<Transform>>();
 		Transform childObjcet=gameObject.transform;
-		// Only lanes 1 and 2 are gathered, whatever roadlineint is.
-		for(int i=1;i<roadlineint;i++)
-		{
-			foreach(Transform child in childObjcet.FindChild ("enemypoints"+i) ){
-			   
-				if(i==1){
-					linePivots1.Add (child);
-				}else if(i==2){
-					linePivots2.Add (child);
-				}
+		// Every lane from 1 up to the lane count is gathered into its own list; a lane the road
+		// lacks stays an empty list so list k always belongs to lane k+1.
+		for(int i=1;i<getEnemyLineCount();i++)
+		{
+			List<Transform> lane=new List<Transform>();
+			linePivots.Add (lane);
+			Transform lineTrans=childObjcet.FindChild ("enemypoints"+i);
+			if(lineTrans==null){
+				continue;
+			}
+			foreach(Transform child in lineTrans ){
+				lane.Add (child);
 			}
 		
 		}
@@ -426,16 +454,18 @@
 			
 		}
 		
-		for(int i=0;i<linePivots1.Count;i++){
+		for(int i=0;i<linePivots.Count;i++){
 			
 			// Lane pivots pair with lane 0 pivots by child index, which works because the lanes
 			// are copies of lane 0. A lane 0 pivot at local (0,0,5) with right (1,0,0) puts lane 1
-			// at (-11,0,5) and lane 2 at (10,0,5).
-			linePivots1[i].localPosition=linePivots0[i].localPosition+linePivots0[i].right*leftMaxDistance;
-			
-		}
-		for(int j=0;j<linePivots2.Count;j++){
-			linePivots2[j].localPosition=linePivots0[j].localPosition+linePivots0[j].right*rightMaxDistance;
+			// at (-11,0,5) and lane 2 at (10,0,5) with three lanes; with five lanes, lanes 1 and 3
+			// sit at x -5.5 and -11 and lanes 2 and 4 at x 5 and 10.
+			float offset=getEnemyLineOffset(i+1);
+			List<Transform> lane=linePivots[i];
+			int count=Mathf.Min (lane.Count,linePivots0.Count);
+			for(int j=0;j<count;j++){
+				lane[j].localPosition=linePivots0[j].localPosition+linePivots0[j].right*offset;
+			}
 			
 		}
 		
@@ -449,7 +479,8 @@
 	//Attributes of the opponent -supplement path
 	public void enemyCarlineCopy(GameObject gameObj){
 		eCarCopyline=gameObj.transform.FindChild("enemypoints0").gameObject;
-		for(int i=1;i<roadlineint;i++){
+		// One copy per lane beyond lane 0, up to the lane count fixed by the preparation.
+		for(int i=1;i<getEnemyLineCount();i++){
 			// Each copy sits under the road at unit local scale, named as getNextRoadSplin looks
 			// it up, and lies on lane 0 until EnemypivotReset1 offsets it.
 			GameObject eCarlineCopy=(GameObject)Instantiate(eCarCopyline,eCarCopyline.transform.position,eCarCopyline.transform.rotation);
@@ -460,6 +491,36 @@
 		EnemypivotReset1(gameObj);
 	}
 	
+	//Number of enemy lanes on each road, lane 0 included
+	public int getEnemyLineCount(){
+		// Once prepared, roads keep the lanes they were built with, whatever roadlineint becomes.
+		if(preparedLineCount>0){
+			return preparedLineCount;
+		}
+		return roadlineint<1?1:roadlineint;
+	}
+	
+	//Sideways offset of an enemy lane from lane 0
+	public float getEnemyLineOffset(int lineID){
+		int lineCount=getEnemyLineCount();
+		// Lane 0 and lanes that do not exist stay on lane 0.
+		if(lineID<=0||lineID>=lineCount){
+			return 0;
+		}
+		if(enemyLineOffsets!=null&&lineID-1<enemyLineOffsets.Length){
+			return enemyLineOffsets[lineID-1];
+		}
+		// Odd lanes fill the left side and even lanes the right, the outermost one on each side
+		// reaching leftMaxDistance or rightMaxDistance.
+		if(lineID%2==1){
+			int leftCount=lineCount/2;
+			return (float)leftMaxDistance*((lineID+1)/2)/leftCount;
+		}else{
+			int rightCount=(lineCount-1)/2;
+			return (float)rightMaxDistance*(lineID/2)/rightCount;
+		}
+	}
+	
 	
 	public void resetRoad(){
 		deleteAllRoad();
@@ -479,7 +540,8 @@
 	//reset game data
 	public void resetRoadData(){
 		// Naming restarts at road_0, chongzhi skips repeat preparation, and resetGetline makes the
-		// next Addroad read the list.
+		// next Addroad read the list. The prepared lane count stays, since the prefabs keep their
+		// lanes.
 		RemoveRoadbool=0;
 		Roadname=0;
 		Roadcount=0;
